When the bucket is already moving between lanes, any arrow key press or swipe made before that step finishes is silently thrown away. On a quick double tap, or when a player reacts to a falling object a moment early, the second input does nothing, which feels unresponsive. I want an option, off by default so the game behaves exactly as now, that remembers one step requested during a move and carries it out as soon as the current move ends. A remembered step must still respect the outer lanes.

The bucket moves in fixed 2.5-unit steps. Arrow keys and horizontal swipes both end up in `MoveRight` or `MoveLeft`. Each of these checks the world x position against ±2 and, if the check passes, starts `RightAnimE` or `LeftAnimE`. Those coroutines test the shared `canMove` flag, clear it, start a linear iTween move over `Speed` seconds, wait `waitTime` (which `Start` sets to `Speed + 0.01`), and then set `canMove` back to true. The flag keeps the bucket from starting a second tween on top of the first, so it always stops on a lane.

The weak spot is what happens to input that arrives while `canMove` is false. The comment in `RightAnimE` states it plainly: a press during a move still starts the coroutine, the coroutine does nothing, and the press is lost. For a three-lane game where objects fall at the player, that is a real usability gap. Someone who taps right twice to cross from the left lane to the right lane gets only one step unless the second tap lands after the first move has finished. With the test setup using `Speed = 0.3`, that is a window of 0.31 seconds per step in which all input is lost.

What I want is a one-slot buffer. While a step is running, the most recent requested direction is kept. When the step ends and the lock is released, that direction is replayed through the normal entry point. Because people may prefer the current strict behaviour, and because existing setups only assign `Speed`, this should be an option. A public bool `BufferInput` defaulting to false fits the way the class already exposes `Speed` as a plain public field for the inspector and for code that builds the bucket.

I keep a single `int pendingStep`: +1 for right, -1 for left, 0 for nothing. I prefer this to a queue. A queue would let a burst of swipes replay several steps long after the player stopped touching, and in a game where catching the wrong object ends the round, stale moves are worse than dropped ones. With one slot and last-press-wins, a right press followed by a left press during the same move leaves one left step. That matches what the player most recently asked for.

The key design point is where the bounds check happens for a buffered step. In `MoveRight` the check `transform.position.x < 2` runs before anything else. During a tween the position is somewhere between lanes, so checking at press time would be wrong. If the bucket is moving from 0 to 2.5 and is at 1.2 when the player presses right again, the check passes, yet executing that step afterwards would push the bucket to 5. So the lock test has to come first in `MoveRight` and `MoveLeft`. If `canMove` is false, the request goes to a small `BufferStep` helper and the method returns without checking lanes. The replay goes back through `MoveRight`/`MoveLeft`, so the check runs once the bucket really sits on a lane.

With the early return, a press during a move no longer starts a coroutine that immediately does nothing. When `BufferInput` is off, `BufferStep` ignores the request, so nothing moves, exactly as today. The only difference is one fewer useless coroutine. I leave the `if(canMove)` guard inside both coroutines. It still protects against anything that starts them directly, and removing it is not part of this task. The comment above it in `RightAnimE`, which says a press during a move starts the coroutine and is dropped, becomes false, so I rewrite it to say presses during a move are handled in `MoveRight`/`MoveLeft`.

The replay lives in `RunPendingStep`. It copies `pendingStep`, resets it to 0, and then calls `MoveRight` for a positive value or `MoveLeft` for a negative one. Clearing the slot before calling matters. The call starts the next coroutine, which runs synchronously up to its first yield. That step is then in progress, and any press during it must be free to fill the slot again without being wiped by stale bookkeeping. Both coroutines call `RunPendingStep` right after `canMove = true`. At that point the lock is open, so `MoveRight` passes the lock test and goes on to the lane check.

Timing stays tied to the existing `waitTime` margin. The replayed step starts after the 0.01 s that the comment in `Start` describes as keeping the bucket on a lane. That comment stays correct: the next step, buffered or not, starts only after the previous move has ended.

Take the test speed of 0.3, so `waitTime` is 0.31, with the bucket at x 0. The player presses right at t = 0 and left at t = 0.1. Today the left press starts `LeftAnimE`, finds `canMove` false, and exits, so the bucket ends at 2.5 and stays there. With `BufferInput` on, the left press sets `pendingStep` to -1. At about t = 0.31, `RightAnimE` reopens the lock and calls `RunPendingStep`. `MoveLeft` sees x = 2.5 > -2 and starts a step back to 0, finishing about 0.3 s later. With `BufferInput` off, the left press returns early and the bucket stays at 2.5, as it does today.

Now the edge case. The bucket starts at 0, the player presses right, then presses right again during the move. The second press stores +1. When the first move ends at 2.5, `MoveRight` runs the check 2.5 < 2, which fails, so the buffered step is dropped and the bucket stays in the outer lane. The three lanes are unchanged, and a buffered step can never push the bucket past them.

Swipes need no separate handling. `SwipeDetect` only calls `MoveRight`/`MoveLeft`, so a swipe that ends during a move is buffered the same way as a key press. A plain click still produces no step, because equal press and release positions call neither method. When a non-target is caught, the bucket is destroyed and its coroutines stop with it, so a pending step is never replayed on a destroyed object. Turning `BufferInput` off mid-move could still let an already stored step run once. That is harmless, and I accept it rather than adding more checks.

The file header says the shared flag blocks a new step until the current one has finished. That is still true, but I add a sentence there about the optional buffering, so the summary reflects how input during a move is now treated.

Tests should pin down four things. With `BufferInput` left at false, a second press during a move has no effect, which preserves what existing setups with only `Speed = 0.3` see. With it on, a press during a move leads to exactly one extra step after roughly `waitTime`. A buffered step toward an outer edge the bucket has just reached is dropped. Of two opposite presses during one move, only the last is replayed.

@@ -2,7 +2,8 @@
  * Moves the catching bucket between three lanes in 2.5-unit steps, using arrow keys or a
  * horizontal mouse swipe, and reports what it catches to the mini game manager. Each step is an
  * iTween move run from a coroutine, and the shared canMove flag blocks a new step until the
- * current one has finished. Catching a target scores; catching a non-target ends the game and
+ * current one has finished. With BufferInput set, one step asked for during a move is kept and
+ * run as soon as the move ends. Catching a target scores; catching a non-target ends the game and
  * removes the bucket.
  */
 using System.Collections;
@@ -23,6 +24,12 @@
     float previousMousePosX;
     
     MiniGame1Manager _miniGame1Manager;
+
+    // When true, a step requested while the bucket is still moving is remembered and run right
+    // after the current move ends instead of being dropped. Only the latest request is kept.
+    public bool BufferInput = false;
+    // +1 for a remembered right step, -1 for left, 0 for none.
+    int pendingStep = 0;
     
     	bool canMove = true;
 	// Use this for initialization
@@ -79,6 +86,13 @@
 
     public void MoveRight()
     {
+        // During a move the request is either kept for later or dropped. The lane check below
+        // waits until the step really starts, because mid-move the position is between lanes.
+        if (!canMove)
+        {
+            BufferStep(1);
+            return;
+        }
         // From the middle lane (x 0), one step right reaches 2.5. At that point the check fails,
         // so there are three lanes: -2.5, 0 and 2.5.
         if (transform.position.x < 2)
@@ -88,6 +102,11 @@
     }
     public void MoveLeft()
     {
+        if (!canMove)
+        {
+            BufferStep(-1);
+            return;
+        }
         if (transform.position.x > -2)
         {
             StartCoroutine(LeftAnimE());
@@ -97,14 +116,15 @@
 
     IEnumerator RightAnimE()
     {
-        // A key press during a move still starts this coroutine, but it does nothing and the press
-        // is dropped.
+        // Presses during a move are handled in MoveRight and MoveLeft, so this guard only
+        // protects against the coroutine being started directly while another step runs.
         if(canMove)
         {
             canMove = false;
             iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(transform.localPosition.x + 2.5f,transform.localPosition.y,0f), "time",Speed, "islocal",true,"easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(waitTime);
             canMove = true;
+            RunPendingStep();
         }
     }
     
@@ -116,6 +136,34 @@
             iTween.MoveTo(gameObject, iTween.Hash("position",new Vector3(transform.localPosition.x - 2.5f,transform.localPosition.y,0f), "time",Speed,"islocal",true, "easetype", iTween.EaseType.linear));
             yield return new WaitForSeconds(waitTime);
             canMove = true;
+            RunPendingStep();
+        }
+    }
+
+    void BufferStep(int direction)
+    {
+        // Only the latest request is kept, so a right press followed by a left press during one
+        // move leaves a single left step. Without BufferInput the request is dropped as before.
+        if (BufferInput)
+        {
+            pendingStep = direction;
+        }
+    }
+
+    void RunPendingStep()
+    {
+        // The slot is cleared before moving, so a press during the replayed step can fill it
+        // again. MoveRight and MoveLeft still apply the lane check, so a remembered step toward
+        // an outer lane the bucket has just reached is dropped.
+        int step = pendingStep;
+        pendingStep = 0;
+        if (step > 0)
+        {
+            MoveRight();
+        }
+        else if (step < 0)
+        {
+            MoveLeft();
         }
     }
 
